The set of outstanding transfers can only say whether a path is exactly one of the paths it holds. If a folder is waiting to be moved or deleted, a file inside that folder looks unrelated to it. In the other direction, a folder looks free while a file inside it is still waiting to upload. Sync code needs a way to ask whether a remote or local path is the same as, above, or beneath anything outstanding, under each side's own comparison rules. The existing exact check must keep giving the answers it gives today, and the new question should stay cheap for large queues.

`Touches` normalises the remote path and looks it up in `_remotePaths`, then normalises the local path and looks it up in `_localPaths`. Both are plain hash set lookups, so the only match is an equal key. That is the right answer when the question is whether one transfer has the same endpoint as another. It is the wrong answer when one of the two is a folder and the other lives inside it, because the set has no idea that paths nest.

Take a set holding one queued move from "/docs/old" to "/docs/new". A move goes through the remote side twice, so `_remotePaths` holds those two keys and nothing local. Asking `Touches` about remote "/docs/old/a.txt" with local "C:\Sync\old\a.txt" gives false: neither string is in either set. Yet the move is about to carry that very file somewhere else. The reverse gap is just as real. With an upload to "/logs/2024/a.log" outstanding, asking about the remote folder "/logs" also gives false.

The sync code asks `Touches` about planned operations and about remote renames it wants to follow, and it puts queued moves into the set too. Those calls depend on exact matching today, and widening `Touches` itself would silently hold back work that currently goes ahead. So the exact question stays exactly as it is, and nesting becomes a second question, `Overlaps`, with the same two parameters. A caller can then choose per call. The summary on `Touches` should say that only the same path counts and point at the other method, so nobody picks the wrong one by accident.

The simplest implementation is to scan every held path and test prefixes in both directions. I don't want that. A sync plan can hold many operations and the queue many transfers, and a scan per question multiplies the two. Raw prefixes are also a trap, since "/docs/old" is a prefix of "/docs/older/a.txt" although the two have nothing to do with each other. Walking up whole folder names avoids that mistake without any special separator check at the end of the prefix.

The two directions need different data. To find out whether something above the asked path is outstanding, I can walk up from that path and look each folder up in the existing set. To find out whether something beneath it is outstanding, I need to know which folders sit above held paths. So each side gets a companion set, `_remoteFolders` and `_localFolders`, filled as paths are added. A question then costs one lookup in the folder set and at most one lookup per level of the asked path, however many transfers are held.

Filling the folder sets can stop early. The walk adds a folder, then its parent, and so on to the root, so any folder already present has all its parents present as well. `AddFolders` therefore ends at the first folder that `HashSet.Add` refuses. Queues with many files in one folder pay the full depth once and a single refused insertion for each later file. That matters because every user of the class now pays for this bookkeeping, including those who only ever call `Touches`.

With the new lines, the move example gives true from `Overlaps` for "/docs/old/a.txt": the key is not a known folder, is not held itself, but its parent "/docs/old" is. For "/docs/older/a.txt" the walk tries "/docs/older", "/docs" and "/", none of which is held, so with an unrelated local path the answer is false. In the upload example, "/logs" is in `_remoteFolders`, so the answer is true at once. A sibling, "/logs/2024/b.log", gives false, because sharing a parent folder is not the same as overlapping.

Each side has to keep its own rules. The remote folder set uses the ordinal comparer, as the remote path set does. The local comparer is now chosen once in the constructor and given to both local sets, since a folder set that compared differently from its path set would make the two directions disagree. The parent step differs too: remote paths are cut at the last '/', while local ones go through `System.IO.Path.GetDirectoryName`, which understands drive roots and whichever separator the platform uses. That is why the two shared helpers take the parent function as an argument.

The roots deserve care. The remote parent of "/docs" is "/", and "/" itself has no parent, so the walk ends. An outstanding operation on "/" then overlaps every absolute remote path, which is literally true. Locally, `GetDirectoryName` returns null at a root, and I treat an empty result the same way, so that loop ends as well. A blank local path still normalises to null and contributes nothing on the local side, just as in `Touches`.

Two things rest on code elsewhere. I am assuming `ConflictKey.Normalize` yields '/'-separated keys without a trailing slash. It probably does, since the keys are meant for comparison, but it has to be checked, because a kept trailing slash would hide a folder from the walk. The same check should settle how it writes the remote root: if a leading slash is dropped, nested folders still work, but the root itself would no longer count as sitting above everything.

`UnionWith` must fold the folder sets in along with the paths, otherwise a merged set would answer the beneath direction only for its own additions. The union of two sets that each hold all parents holds all parents too, so the early stop stays valid, given that both were built with the same local rules. `Count` is unaffected. One comment also needs mending: it says a local path that cannot be normalised matches only the exact same text, which stops being true once its parent folders can be compared as well.

Tests should pin the three relations on each side: same path, folder above, item beneath. They should also pin the near misses, a sibling file and the "/docs/old" against "/docs/older" pair, and check that `Touches` still says false for the nested cases. I would add one test with case-insensitive local rules, where a folder differing only in case overlaps locally but not remotely, and one where the outstanding file arrives through `UnionWith` and its folder is asked about afterwards.

@@ -14,16 +14,25 @@
     /// Remote paths always compare case-sensitively, whatever the local file system does.
     /// </summary>
     private readonly HashSet<string> _remotePaths = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Every folder above a path in <see cref="_remotePaths"/>, compared as those paths are.
+    /// </summary>
+    private readonly HashSet<string> _remoteFolders = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Every folder above a path in <see cref="_localPaths"/>, compared as those paths are.
+    /// </summary>
+    private readonly HashSet<string> _localFolders;
 
     public OutstandingTransfers(LocalPathRules? rules = null)
     {
         // Local paths compare case-insensitively only when the rules say OrdinalIgnoreCase; any
         // other comparison falls back to ordinal.
         StringComparison comparison = (rules ?? LocalPathRules.Current).Comparison;
-        _localPaths = new HashSet<string>(
-            comparison == StringComparison.OrdinalIgnoreCase
-                ? StringComparer.OrdinalIgnoreCase
-                : StringComparer.Ordinal);
+        StringComparer comparer = comparison == StringComparison.OrdinalIgnoreCase
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        _localPaths = new HashSet<string>(comparer);
+        _localFolders = new HashSet<string>(comparer);
     }
 
     public int Count { get; private set; }
@@ -72,18 +81,32 @@
         ArgumentNullException.ThrowIfNull(other);
         _remotePaths.UnionWith(other._remotePaths);
         _localPaths.UnionWith(other._localPaths);
+        _remoteFolders.UnionWith(other._remoteFolders);
+        _localFolders.UnionWith(other._localFolders);
         // Count is added to, not recomputed, so paths shared by the two sets are still counted
         // once for each transfer.
         Count += other.Count;
     }
 
     /// <summary>
-    /// Whether a finished transfer's remote or local side names any path in this set.
+    /// Whether a finished transfer's remote or local side names any path in this set. Only the
+    /// same path counts; <see cref="Overlaps"/> also takes in folders and what lies beneath them.
     /// </summary>
     public bool Touches(string remotePath, string localPath)
     {
         return _remotePaths.Contains(NormalizeRemote(remotePath))
             || NormalizeLocal(localPath) is { } key && _localPaths.Contains(key);
+    }
+
+    /// <summary>
+    /// Whether a remote or local path is one of the paths in this set, a folder above one of
+    /// them, or something beneath one of them.
+    /// </summary>
+    public bool Overlaps(string remotePath, string localPath)
+    {
+        return SharesBranch(_remotePaths, _remoteFolders, NormalizeRemote(remotePath), RemoteParent)
+            || NormalizeLocal(localPath) is { } key
+                && SharesBranch(_localPaths, _localFolders, key, LocalParent);
     }
 
     /// <summary>A remote path's shape for comparison.</summary>
@@ -110,19 +133,69 @@
         // PathTooLongException is not an ArgumentException (it derives from IOException).
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or System.IO.PathTooLongException)
         {
-            // A path that cannot be normalised is kept as written and so matches only the exact
-            // same text.
+            // A path that cannot be normalised is kept and compared as written, and so are the
+            // folders above it.
             return path;
         }
     }
 
-    private void AddRemote(string path) => _remotePaths.Add(NormalizeRemote(path));
+    private void AddRemote(string path)
+    {
+        string key = NormalizeRemote(path);
+        _remotePaths.Add(key);
+        AddFolders(_remoteFolders, key, RemoteParent);
+    }
 
     private void AddLocal(string path)
     {
         if (NormalizeLocal(path) is { } key)
         {
             _localPaths.Add(key);
-        }
-    }
+            AddFolders(_localFolders, key, LocalParent);
+        }
+    }
+
+    private static void AddFolders(HashSet<string> folders, string key, Func<string, string?> parentOf)
+    {
+        // A folder already in the set has all of its own parents there too, so the walk up can
+        // end at the first one found.
+        string? folder = parentOf(key);
+        while (folder is not null && folders.Add(folder))
+        {
+            folder = parentOf(folder);
+        }
+    }
+
+    private static bool SharesBranch(
+        HashSet<string> paths, HashSet<string> folders, string key, Func<string, string?> parentOf)
+    {
+        // Something in the set lies beneath this path.
+        if (folders.Contains(key))
+        {
+            return true;
+        }
+
+        // The path itself, or a folder above it, is in the set.
+        for (string? path = key; path is not null; path = parentOf(path))
+        {
+            if (paths.Contains(path))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>The folder above a normalised remote path, or null when there is none.</summary>
+    private static string? RemoteParent(string key)
+    {
+        int slash = key.LastIndexOf('/');
+        return slash > 0 ? key[..slash]
+            : slash == 0 && key.Length > 1 ? "/" : null;
+    }
+
+    /// <summary>The folder above a normalised local path, or null when there is none.</summary>
+    private static string? LocalParent(string key) =>
+        System.IO.Path.GetDirectoryName(key) is { Length: > 0 } parent ? parent : null;
 }
